After a material is picked for a closet part, reselecting that part reopens the attribute window with a generic entry: the fixed name "板件", no id or index, and only whatever texture happens to be on the renderer. The window cannot show which material was actually chosen. The same happens for a board whose material was set through its frame, ceiling or floor. The window should reopen with the material last applied to that part, so users see their current choice instead of an anonymous texture. Parts that have never been changed should look exactly as they do today.

ChangeClosetTexture handles PartAttrStruct messages for cabinet parts. It writes the incoming attribute into the PartContent from GetAttrData and pushes the texture either onto the board itself or onto each direct board child of a Frame, ClosetCeil or ClosetFloor. SelectionEvt is the other half. When one of those four box types is selected, it builds a brand-new AttrData whose obj is the selected object, whose name is the literal "板件" and whose texture comes from a MeshRenderer. That is the first board entry in data.boards for containers, or the object's own renderer for a board. Nothing in SelectionEvt looks at what was applied earlier, so the id, index and name of the chosen material never come back to the window.

The obvious place to look for remembered data is dicObjAttrData, but it does not fit this job well. For boards, GetAttrData only returns a cached entry if SetData stored one; otherwise it builds a fresh PartContent that ChangeClosetTexture fills and then drops. For containers, GetAttrData caches a placeholder built by CreateChildData, with id "ffff" and name "aaa", the first time anyone asks. Other code probably calls GetAttrData and SetData on its own schedule. If SelectionEvt read that dictionary, it could show "aaa" for a container nobody changed, and I would have to change when boards get cached, which other code may depend on.

So I will keep a separate static map, dicAppliedAttr, from GameObject to AttrData. Only ChangeClosetTexture fills it. That keeps dicObjAttrData, GetAttrData and SetData exactly as they are. The new map holds only materials a user actually applied, and its absence means "show what you show today".

The map only records when _data.arg_attrType is AttrType.material, because the window only ever shows the material entry. The texture is still applied for any attribute type, as now. I record the selected object itself before the switch on data.type. That covers boards and containers in one place, and it is harmless for any other type that could arrive. Inside the container loop, every direct child that is typed Board and has a MeshRenderer receives the texture today. Each of those children also gets a remembered copy. That way, selecting one of those boards later shows the material that was set on its container.

The copy matters. The incoming attribute's obj is whatever was selected when the change was made, which for a container change is the container. If I stored that same instance for a child board, reopening the window on the board would carry the container as target, and the next change from that window would repaint the whole container. So RememberAttr stores a copy made by CopyAttr with obj set to the key object. CopyAttr copies id, index, name and texture2D, the fields this class already uses. AttrData probably has few others that the window needs. BuildWindowAttr also copies on read, so whatever the window does to its AttrData cannot change the stored entry.

BuildWindowAttr takes the object and the texture SelectionEvt would have used. If the object has a remembered material, it returns a copy of it targeted at the object. Otherwise it builds exactly the entry built today: obj set, name "板件", texture2D from the renderer. In the board case SelectionEvt now reads the texture into a local that starts as null, and only a MeshRenderer sets it. A board without a renderer therefore still gets a null texture and still opens the window, as the existing comment says. The container case passes the first board's texture as before, and the loop still breaks after one window. No window opens when no entry is a Board.

Two examples. First, a Board that was never changed: today the window gets name "板件", no id, and the board's mainTexture as Texture2D. With the new lines the map has no entry, so the window gets exactly the same thing. Second, a Frame whose material was set through a message carrying id "m12", index 3 and name "Oak". Each direct board child with a renderer is painted with the Oak texture. Today, reselecting the frame shows "板件" with the first board's texture and no id. With the new lines the frame shows id "m12", index 3, name "Oak" and the Oak texture, with obj set to the frame. Selecting one of its boards shows the same material with obj set to that board.

There are edge cases I accept. If a single board is changed after its container was, the container keeps its own remembered material. The container window then reports the last material applied to the whole container, not necessarily the first board's current look. If a message for an already cached container arrives while the container has no children, the loop paints nothing, but the container itself is still remembered. That is consistent with "last material applied". Keys for destroyed objects stay in the map, just as they already do in dicObjAttrData. A new object never matches an old key, so stale entries only cost memory.

I also considered replacing the whole stored PartContent. Nothing outside the material entry is shown by SelectionEvt, though, so keeping just the AttrData is enough and simpler.

The comments need small corrections. The container loop comment now says the boards that receive the texture also remember it. The SelectionEvt container comment now says a remembered material takes precedence over the first board's texture. The new dictionary gets a summary stating that it is filled only by change messages and read by SelectionEvt. The existing summary on dicObjAttrData stays true and is untouched.

A test should pin down these behaviours. A never-changed board opens the window with name "板件" and its renderer texture. After a material message for a board, reselection shows that message's id, index, name and texture. After a message for a container, both the container and its direct renderer-bearing board children show that material, and each entry's obj is the selected object, not the container. A non-material attribute type leaves the window unchanged. Finally, modifying the AttrData handed to the window must not alter what the next selection shows.

@@ -28,6 +28,12 @@
     /// Container types are added here by GetAttrData, boards only by SetData.
     /// </summary>
     static Dictionary<GameObject, PartContent> dicObjAttrData = new Dictionary<GameObject, PartContent>();
+    /// <summary>
+    /// Material last applied through a PartAttrStruct message, per object. Filled only by
+    /// ChangeClosetTexture; boards reached through a container change get their own copy whose obj
+    /// is the board. Read by SelectionEvt so the window reopens with the chosen material.
+    /// </summary>
+    static Dictionary<GameObject, AttrData> dicAppliedAttr = new Dictionary<GameObject, AttrData>();
     public static PartContent GetAttrData(GameObject obj,BoxType type)
     {
         PartContent data = null;
@@ -108,6 +114,12 @@
             PartContent content = GetAttrData(obj, data.type);
             // Replaces any earlier value for this attribute type.
             content.attrDic[_data.arg_attrType] = _data.arg_attr;
+            // Only the material attribute is shown by the window, so only it is remembered.
+            bool rememberMaterial = _data.arg_attrType == AttrType.material;
+            if (rememberMaterial)
+            {
+                RememberAttr(obj, _data.arg_attr);
+            }
             switch (data.type)
             {
                 case BoxType.Board:
@@ -119,7 +131,7 @@
                     case BoxType.ClosetCeil:
                     case BoxType.ClosetFloor:
                     // Only direct children typed Board that have a MeshRenderer receive the
-                    // texture.
+                    // texture, and only they remember the material as their own.
                     for(int i = 0;i < obj.transform.childCount;i++)
                     {
                         Transform child = obj.transform.GetChild(i);
@@ -130,6 +142,10 @@
                             if(renderer)
                             {
                                 renderer.material.mainTexture = _data.arg_attr.texture2D;
+                                if (rememberMaterial)
+                                {
+                                    RememberAttr(child.gameObject, _data.arg_attr);
+                                }
                             }
                         }
                     }
@@ -148,19 +164,16 @@
             case BoxType.Frame:
                 case BoxType.ClosetCeil:
                 case BoxType.ClosetFloor:
-                // The first Board entry supplies the shown texture and the loop breaks, so at most
-                // one window opens and none if no entry is a Board; attr.obj is the container, not
-                // that board.
+                // The first Board entry supplies the shown texture unless a material was remembered
+                // for the container, and the loop breaks, so at most one window opens and none if
+                // no entry is a Board; attr.obj is the container, not that board.
                 foreach(var gp in data.boards)
                 {
                     if(gp.Value.type == BoxType.Board)
                     {
                         PartContent content = new PartContent();
                         content.type = PartType.cabinet;
-                        AttrData attr = new AttrData();
-                        attr.obj = obj;
-                        attr.name = "板件";
-                        attr.texture2D = gp.Key.GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
+                        AttrData attr = BuildWindowAttr(obj, gp.Key.GetComponent<MeshRenderer>().material.mainTexture as Texture2D);
                         content.attrDic.Add(AttrType.material, attr);
                         CommInter.OnOpenWindow(PanelName.UICommonAttribute, new UICommonAttributeData(false, null, false, null, content, null, null,"0"));
                         break;
@@ -170,18 +183,51 @@
             case BoxType.Board:
                 PartContent _content = new PartContent();
                 _content.type = PartType.cabinet;
-                AttrData _attr = new AttrData();
-                _attr.obj = obj;
-                _attr.name = "板件";
+                Texture2D _texture = null;
                 // Without a MeshRenderer the texture is left unset and the window still opens.
                 if (obj.GetComponent<MeshRenderer>())
                 {
-                    _attr.texture2D = obj.GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
-                }
+                    _texture = obj.GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
+                }
+                AttrData _attr = BuildWindowAttr(obj, _texture);
                 _content.attrDic.Add(AttrType.material, _attr);
                 CommInter.OnOpenWindow(PanelName.UICommonAttribute, new UICommonAttributeData(false, null, false, null, _content, null, null,"0"));
                 break;
         }
+    }
+    /// <summary>
+    /// Stores a copy of the applied attribute for obj, with obj as its target.
+    /// </summary>
+    private static void RememberAttr(GameObject obj, AttrData src)
+    {
+        dicAppliedAttr[obj] = CopyAttr(src, obj);
+    }
+    /// <summary>
+    /// Attribute shown when obj is selected: a copy of the remembered material if there is one,
+    /// otherwise the generic entry with the given current texture.
+    /// </summary>
+    private static AttrData BuildWindowAttr(GameObject obj, Texture2D currentTexture)
+    {
+        AttrData remembered;
+        if (dicAppliedAttr.TryGetValue(obj, out remembered))
+        {
+            return CopyAttr(remembered, obj);
+        }
+        AttrData attr = new AttrData();
+        attr.obj = obj;
+        attr.name = "板件";
+        attr.texture2D = currentTexture;
+        return attr;
+    }
+    private static AttrData CopyAttr(AttrData src, GameObject obj)
+    {
+        AttrData attr = new AttrData();
+        attr.id = src.id;
+        attr.index = src.index;
+        attr.name = src.name;
+        attr.texture2D = src.texture2D;
+        attr.obj = obj;
+        return attr;
     }
     private static PartContent CreateChildData(GameObject _obj,BoxType type)
     {
